The library tests assume the machine writes decimals with a dot. The session checks look for texts such as "<value2>45.0</value2>" in the saved file and expect 54.24 to come back as 54.2. Nothing in the test class fixes the culture, so on a machine set to a decimal-comma culture these checks can fail even when the library works. The tests should give the same answer on every machine. They should also say plainly which culture they assume and check that assumption. The checks of the saved file should cover the first band too, and should make sure no comma ever stands in as the decimal point.

The session test saves records through `session.SaveData`, reads the file back with `File.ReadAllText`, and looks for exact texts like "<value2>45.0</value2>" and "<value2>35.0</value2>". It also expects `LoadData` to give back 54.2 and 61.0. Each of these rests on how a double turns into text and back. The test class never sets a culture, so the outcome depends on the machine. On a German or French setup, the current culture's decimal separator is a comma. If the library formats with the current culture, which is probably the case for at least part of the save path, the file holds "45,0" and the Contains check fails. The library has done nothing wrong; the test simply never stated what it assumes. The records also carry `DateTime.Now`, and date texts depend on culture as well.

So this is a bug in the tests. They are not deterministic across machines, and a failure on a comma-culture machine looks like a library fault. The fix is to pin a known culture for the whole run and restore the previous one afterwards. The expected texts are written with a dot, so the invariant culture is the natural choice.

I see two ways to pin it. One is a try/finally in each test that needs it. The session test already has a try/finally around the temp file, so I could switch the culture at its top and restore it in that finally. But the duration and format helpers in the other tests produce text as well. A per-test guard would leave the next culture-sensitive test unprotected. The other way uses the lifecycle xUnit already has: it builds a fresh instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. Saving `CultureInfo.CurrentCulture` in the constructor, setting `CultureInfo.InvariantCulture`, and restoring the saved value in `Dispose` covers every fact, present and future, in one place. Since .NET Framework 4.6 and in .NET Core, the culture set this way flows with the execution context, so the test body sees it. I take this route and make the class implement `IDisposable`. That needs `using System.Globalization;`. `IDisposable` comes from `System`, which the file already imports.

I leave `CurrentUICulture` alone. It only matters for resource lookups, and no check here depends on a translated message, so setting it would be noise.

A silent assumption is hard to see, so I also add a small fact that states it. It checks that the current culture's `NumberFormat.NumberDecimalSeparator` is ".". If someone later removes the constructor, or a runner overrides the culture, this fact fails with a clear cause. Otherwise a string mismatch would show up deep in the session test instead.

Next I sharpen the session checks so they really show the decimal texts. After the level file is saved, the file should contain "54.2" and must not contain "54,2". I check the substring "54.2" rather than a full element. That is the safe choice: "54.2" is also a prefix of "54.24", so the check holds whether the library rounds when saving or when loading. The existing comment only says the values come back rounded, not where the rounding happens. The tags of the level file are not pinned anywhere in these lines, so I name none of them.

The octave checks gain a case each. The comment there says band levels are written as value1, value2 and so on, lowest band first. So the 1/1-octave record with levels 40.0 and 45.04 should also show "<value1>40.0</value1>", and the 1/3-octave record with 30.0 and 35.04 should show "<value1>30.0</value1>". The formatting that turns 45.04 into "45.0" almost certainly turns 40.0 into "40.0". I also check that "45,0" and "35,0" do not appear, so a comma cannot slip in through any path.

Two examples. Take a machine whose culture is de-DE, and suppose the library formats with the current culture. Today the 1/1-octave file holds "<value2>45,0</value2>", and `Assert.Contains("<value2>45.0</value2>", ...)` fails. With the constructor in place, the test runs under the invariant culture, the file holds "<value2>45.0</value2>", and all three text checks pass. On a machine already set to en-US, both versions write "45.0". The only difference is that the culture is now fixed, and `Dispose` puts back en-US afterwards.

No other check changes. The firmware comparisons use integer parts and an explicit comma separator, so the culture does not touch them. The filter maps and the sorting compare plain values. Pinning the culture leaves their expectations untouched, and no existing assertion is loosened or removed. The header comment gets one more sentence saying that every test runs under the invariant culture, so a reader knows why decimal texts can be written literally.

Restoring the culture in `Dispose` matters as well. Other test classes may run later on the same execution context, and they should not inherit the invariant culture from this one. Saving the exact object found at construction and setting it back keeps this class from leaking its setting.

@@ -1,10 +1,12 @@
 /*
  * Checks the library's parts that need no meter or window: firmware versions, the unit and format
  * helpers, the Measure type and its filter maps, session files, and record durations and sorting.
- * The expected values fix the rounding, the ordering and the answers for unknown input.
+ * The expected values fix the rounding, the ordering and the answers for unknown input. Every test
+ * runs under the invariant culture, so decimal texts such as "54.2" hold on any machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GALDEREX;
 using RENVALIX;
@@ -12,8 +14,32 @@
 
 namespace SoundLevelMeter.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // Expected texts such as "54.2" and "<value2>45.0</value2>" are written with a dot. xUnit
+        // builds a new instance for each test and disposes it afterwards, so every test runs under
+        // the invariant culture, and the culture found before it is put back when it ends.
+        private readonly CultureInfo savedCulture;
+
+        public LibraryTests()
+        {
+            savedCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+        }
+
+        [Fact]
+        public void TestsRunWithADotAsDecimalSeparator()
+        {
+            // The decimal texts below rely on this; a comma here would make them fail for the
+            // wrong reason.
+            Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
         [Fact]
         public void FirmwareVersionsCompareByTheirNumericParts()
         {
@@ -90,6 +116,9 @@
                 };
                 // Levels come back rounded to one decimal, so 54.24 loads as 54.2.
                 Assert.True(session.SaveData(file, "s1", records, "LEVELMETER", "g1", "dB(A)"));
+                // The level is written with a dot, never with a comma.
+                Assert.Contains("54.2", File.ReadAllText(file));
+                Assert.DoesNotContain("54,2", File.ReadAllText(file));
                 List<double> values = new List<double>();
                 Assert.True(session.LoadData(file, ref values));
                 Assert.Equal(new List<double> { 54.2, 61.0 }, values);
@@ -102,9 +131,13 @@
 
                 // The band levels go into the file as value1, value2, ..., lowest band first.
                 Assert.True(session.SaveData(file, "s1", new List<Octave1DataObject> { new Octave1DataObject { Levels = new[] { 40.0, 45.04 } } }, "OCTAVE1", "g1"));
+                Assert.Contains("<value1>40.0</value1>", File.ReadAllText(file));
                 Assert.Contains("<value2>45.0</value2>", File.ReadAllText(file));
+                Assert.DoesNotContain("45,0", File.ReadAllText(file));
                 Assert.True(session.SaveData(file, "s1", new List<Octave3DataObject> { new Octave3DataObject { Levels = new[] { 30.0, 35.04 } } }, "OCTAVE3", "g1"));
+                Assert.Contains("<value1>30.0</value1>", File.ReadAllText(file));
                 Assert.Contains("<value2>35.0</value2>", File.ReadAllText(file));
+                Assert.DoesNotContain("35,0", File.ReadAllText(file));
                 values.Clear();
                 Assert.True(session.LoadData(file, ref values));
                 // Loading the 1/3-octave file yields only the record's first band, 30.0.
